The title detail page is put together in one long method that mixes what movies and series share with what only series need, and it returns early for movies. Whatever is wired after that return is missing on movie pages: Insert works the favorite button on a series page but not on a movie page. On series, a failed save through Insert is not caught, although a click shows a message. Split the page into clear parts, make Insert work for both kinds, and let it fail as gently as a click. Layout, texts and all other behavior stay the same.

The detail page serves two kinds of title, and the present method builds both in a single run. It sets up the columns, the poster, the title text and the actions, then reaches `if (!series)`, fits the movie surface and returns. Everything after that point belongs to series pages only, whether or not it was meant to.

The Insert key shows the cost. Its handler hangs on `rail.PreviewKeyDown`, next to the season and episode list handlers, so it sits after the movie return. Nothing in it is about episodes: it checks `favorite.IsEnabled`, calls `view.ToggleFavorite()` and marks the key handled. The favorite button itself is made before the split and exists on both pages, so the shortcut is lost on movies only because of where it is written.

There is a second difference in the same handler. The click on the favorite button wraps `ToggleFavorite` in a try, logs the type of the base exception and shows "Favorites could not be saved." The Insert path calls the same method bare. An exception there leaves the key handler, and `e.Handled` is never set. The season and episode key handlers beside it do catch their errors, so this one is the exception and not the rule.

Take a movie page with the focus on Play and the user pressing Insert. Under the present lines the method has already returned, so no handler of its own reacts. Under the new lines the handler sits on the actions panel, finds the favorite button enabled, toggles the favorite and sets `e.Handled` to true. If the button is disabled, the key passes through untouched, exactly as the present condition does for series.

Now take a series page where saving throws an `IOException`. A click today logs "FAVORITE_TOGGLE_FAILED IOException" and shows the message, while Insert lets the exception out. With the new lines both go through `ToggleDetailFavorite`, so both log that text and show that message, and the key still counts as handled.

The smallest fix would be to copy the Insert block above the movie return and add another try around it. I decide against that because it leaves the shape that caused the gap: the next shared shortcut could land below the return just as easily. I would rather have the method state the split openly, with the shared parts first, then one branch for series and the rest for movies.

So `VodDetail` keeps the order of the page and hands the pieces to named builders. `AddDetailColumns` owns the rail width rule, `DetailPosterCard` the framed poster, `DetailTitleText` the headline, `AddDetailActions` the buttons with their shared key, and `AddEpisodePanel` the seasons, episodes and footer. I keep them as methods of `Skin` and do not push them into `VodDetailPage`, because they rely on the small builders such as `Text`, `Caption` and `Brush`, and the page object is about the state once the controls exist.

Where the Insert handler sits needs some care. Today it is on the rail, which holds the poster card and the actions panel. The poster is a border around a scaled image and takes no keyboard focus, so in practice the key only ever comes from an action button. For movies the actions panel is handed to `BuildMovieSurface`, which probably places it elsewhere in the layout. A handler on the rail could then miss it, whereas one on the actions panel travels with the panel.

That move raises an ordering question for series, since `view.OnActionsKey` also listens to `PreviewKeyDown` on the actions panel. At present the rail sees the tunneling event first, and a handled Insert never reaches `OnActionsKey`. With both on one element, handlers run in the order they are attached. `AddDetailActions` runs before `AddEpisodePanel`, so the favorite handler still comes first and its handled flag still shields the other.

The page object already carries most of what the builders need, because `VodDetail` fills `p`, `page`, `tile` and `series` when it creates the view. That lets `AddDetailActions` take only the view and the rail, and register the episode selection for disposal through `view.page`, still for series only. It returns the actions panel as a `StackPanel`, so the call to `BuildMovieSurface` receives the same kinds of arguments as it does now.

Both `Loaded` handlers stay in `VodDetail`, one in each branch. The series one still starts `LoadEpisodesAsync` only when `view.shelf` is null, and the movie one still calls `view.fitMovie()`. With that, the local function `SeriesLayout` has no reason to exist: its key binding goes with the episode panel and its loading goes with the stage.

The sizes must not shift. At a content width of 1000 px the rail bounds are 180 and 260 px today, and at 400 px the raw values 72 and 104 are raised to 128 and 150. The title uses 2.9% of the window width held between 23 and 42, so 1000 px gives 29. I carry the formulas over unchanged, along with the fixed 200 by 300 poster frame and the order in which the kind caption goes under the image. Two leftovers do go: `posterCard` as a second name for `posterFrame`, and the `favorite` variable that starts as null before it is assigned.

A test should open a movie page, focus an action and press Insert, then expect the favorite state to change once and the event to be handled. The same on a series page guards against toggling twice. A third case makes the save throw and expects the message and no escaping exception for both click and Insert, and a fourth disables the button and expects the key to stay unhandled.

For the restructuring itself I would check that a series page still has its lists and starts reading episodes on load, that Right on an action still goes to `OnActionsKey`, and that a movie page still gets fitted when the stage loads. What still has to be checked by hand is focus on the movie page after `BuildMovieSurface` has arranged it, since the shortcut only works while the focus is within the actions panel. That matches series pages, where Insert in the episode lists does not reach this handler either.

@@ -170,7 +170,8 @@
     /// <summary>
     /// Builds the detail page for the selection stored under the place's tab. A breadcrumb row sits
     /// above a two-column area with the poster and action rail on the left and the title text on
-    /// the right. For series, a seasons and episodes panel is added below.
+    /// the right. The parts both kinds share are built first. A series then gets its seasons and
+    /// episodes panel, and a movie gets its own surface.
     /// </summary>
     Grid VodDetail(Place p, CancellationToken page)
     {
@@ -212,42 +213,16 @@
 
         var content = new Grid { Margin = new Thickness(0, 6, 0, 0), FlowDirection = FlowDirection.LeftToRight };
         Row(grid, content, 1);
-        var railColumn = new ColumnDefinition { Width = Star(22) };
-        content.ColumnDefinitions.Add(railColumn);
-        content.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(78) });
-        // Keeps the rail between 18% and 26% of the width, each bound clamped. At 1000 px the rail
-        // is 180 to 260 px. At 400 px both bounds hit their floors, giving 128 to 150 px.
-        content.SizeChanged += (_, _) =>
-        {
-            var minimum = Math.Clamp(content.ActualWidth * 0.18, 128, 280);
-            var maximum = Math.Clamp(content.ActualWidth * 0.26, 150, 360);
-            if (railColumn.MinWidth != minimum) { railColumn.MinWidth = minimum; }
-            if (railColumn.MaxWidth != maximum) { railColumn.MaxWidth = maximum; }
-        };
+        AddDetailColumns(content);
         var rail = new StackPanel();
         var railScroll = Scroll(rail);
         railScroll.PanningMode = PanningMode.VerticalOnly;
         railScroll.HorizontalContentAlignment =
             System.Windows.HorizontalAlignment.Stretch;
         Row(content, railScroll, 0);
-        // The kind caption is added before the image, so it shows only until the poster image
-        // draws over it. The Viewbox scales the fixed 200×300 frame to fit the rail.
+        // The image is made here because the page object loads the artwork into it later.
         var poster = new Image { Stretch = Stretch.Uniform };
-        var posterInner = new Grid
-        {
-            Width = 200,
-            Height = 300,
-            ClipToBounds = true,
-            Background = Brush("#000000")
-        };
-        var posterKind = Caption(series ? "SERIES" : "MOVIE", 16, "#A98496", true);
-        posterKind.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-        posterInner.Children.Add(posterKind);
-        posterInner.Children.Add(poster);
-        var posterFrame = new Border { BorderThickness = new Thickness(0) };
-        posterFrame.Child = new Viewbox { Stretch = Stretch.Uniform, Child = posterInner };
-        var posterCard = posterFrame;
-        AutomationProperties.SetName(posterCard, L("Title poster", "پوستر عنوان"));
+        var posterCard = DetailPosterCard(poster, series);
         rail.Children.Add(posterCard);
 
         var detailGrid = new Grid { Margin = new Thickness(16, 0, 0, 0) };
@@ -258,10 +233,7 @@
         var textScroll = Scroll(copyScroll);
         textScroll.PanningMode = PanningMode.VerticalOnly;
         Row(detailGrid, textScroll, 0);
-        // The title size follows the window width within 23 to 42 px. At 1000 px wide this gives
-        // 29 px.
-        var titleBlock = Text(title, Math.Clamp(home.ActualWidth * 0.029, 23, 42), "#FFF7F5", true);
-        titleBlock.FontFamily = new FontFamily("Georgia");
+        var titleBlock = DetailTitleText(title);
         copyScroll.Children.Add(titleBlock);
         var meta = Text("", 16, "#FFB5CA", true);
         var genre = Text("", 15, "#EEE5EC");
@@ -285,6 +257,29 @@
         // The local facts show at once; the provider's are read for the title and merged over them.
         _ = view.LoadFactsAsync();
 
+        var actions = AddDetailActions(view, rail);
+        if (series)
+        {
+            AddEpisodePanel(view, detailGrid);
+            // The first episode read starts once the page is shown. A shelf already read is kept.
+            stage.Loaded += (_, _) => { if (view.shelf is null) { _ = view.LoadEpisodesAsync(); } };
+            return stage;
+        }
+
+        // A movie's layout is fitted once the stage is loaded, when the sizes are known.
+        view.fitMovie = BuildMovieSurface(content, textScroll, copyScroll, posterCard,
+            actions, backdrop, titleBlock, meta, genre, plot, credits);
+        stage.Loaded += (_, _) => view.fitMovie();
+        return stage;
+    }
+    /// <summary>
+    /// Adds the action buttons below the poster and returns their panel. Movies and series share
+    /// the buttons and the Insert key. Keys that only make sense with an episode list are bound by
+    /// the episode panel.
+    /// </summary>
+    StackPanel AddDetailActions(VodDetailPage view, Panel rail)
+    {
+        var series = view.series;
         var actions = new StackPanel();
         rail.Children.Add(actions);
         view.actions = actions;
@@ -293,33 +288,18 @@
         var episodeSelection = new EpisodeSelection();
         if (series)
         {
-            page.Register(episodeSelection.Dispose);
+            view.page.Register(episodeSelection.Dispose);
         }
         view.episodeSelection = episodeSelection;
-        view.providerScope = EvidenceAccountScope(p.Id);
+        view.providerScope = EvidenceAccountScope(view.p.Id);
         // A movie is its own playable item. A series has nothing selected until an episode is
         // chosen.
-        view.selected = series ? null : tile;
+        view.selected = series ? null : view.tile;
         var play = view.play = view.AddAction(series ? L("Play episode", "پخش قسمت") : L("Play", "پخش"),
             view.PlaySelected);
         BindVodEnter(play, view.PlaySelected);
-        // The variable is declared first so the key handler below can read the button through its
-        // closure.
-        Button favorite = null;
-        favorite = view.favorite = view.AddAction("", () =>
-        {
-            try
-            {
-                // The picker saves the title (a series by its show tile) and relabels the button.
-                view.ToggleFavorite();
-            }
-            catch (Exception failure)
-            {
-                Hook.Log("FAVORITE_TOGGLE_FAILED " +
-                         failure.GetBaseException().GetType().Name);
-                Message("Favorites could not be saved.");
-            }
-        });
+        // The button starts without a label. UpdateFavorite gives it one.
+        var favorite = view.favorite = view.AddAction("", () => ToggleDetailFavorite(view));
         view.UpdateFavorite();
         view.analysis = view.AddAction(L("AI Analysis", "تحلیل منبع"), view.OpenAnalysis);
         view.report = view.AddAction(L("Report", "گزارش"), () => view.OpenReport());
@@ -327,15 +307,25 @@
         view.chooseEpisode = L("Select an episode, then choose Play or AI Analysis.",
             "یک قسمت انتخاب کنید، سپس پخش یا تحلیل را بزنید.");
         view.UpdateActions();
-        // Movies finish here. Their layout is fitted once the stage is loaded, when the sizes are
-        // known.
-        if (!series)
-        {
-            view.fitMovie = BuildMovieSurface(content, textScroll, copyScroll, posterCard,
-                actions, backdrop, titleBlock, meta, genre, plot, credits);
-            stage.Loaded += (_, _) => view.fitMovie();
-            return stage;
-        }
+        // Insert works the favorite button from any action. The handler sits on the actions panel
+        // and not on the rail, so it stays with the buttons wherever the panel is placed.
+        actions.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Insert && favorite.IsEnabled)
+            {
+                ToggleDetailFavorite(view);
+                e.Handled = true;
+            }
+        };
+        return actions;
+    }
+    /// <summary>
+    /// Adds the series-only part of the page to the second row of the detail grid: the season and
+    /// episode lists with a status and retry footer below them. The actions must exist already,
+    /// because the Right key is bound on their panel. Reading the episodes is left to the caller.
+    /// </summary>
+    void AddEpisodePanel(VodDetailPage view, Grid detailGrid)
+    {
         var lower = new Grid { Margin = new Thickness(0, 6, 0, 0), Background = Brush("#000000") };
         Row(detailGrid, lower, 1);
         lower.ColumnDefinitions.Add(new ColumnDefinition
@@ -381,15 +371,9 @@
             }
         };
         episodes.SelectionChanged += view.OnEpisodeChanged;
-        rail.PreviewKeyDown += (_, e) =>
-        {
-            // Insert works the favorite button.
-            if (e.Key == Key.Insert && favorite.IsEnabled)
-            {
-                view.ToggleFavorite();
-                e.Handled = true;
-            }
-        };
+        // Right from the action rail enters the seasons. The shared Insert handler was attached
+        // first, so a handled Insert does not reach this one.
+        view.actions.PreviewKeyDown += view.OnActionsKey;
         seasons.PreviewKeyDown += (_, e) =>
         {
             try { view.OnSeasonsKey(seasons, e); } catch (Exception failure) { Hook.Log("SEASON_RAIL " + failure.GetBaseException().GetType().Name); }
@@ -399,16 +383,81 @@
             try { view.OnEpisodesKey(episodes, e); } catch (Exception failure) { Hook.Log("EPISODE_RAIL " + failure.GetBaseException().GetType().Name); }
         };
         BindVodEnter(episodes, view.PlaySelected);
-        SeriesLayout();
-        return stage;
-
-        // Right from the action rail enters the seasons. The first episode read starts once the
-        // page is shown; a shelf already read is kept.
-        void SeriesLayout()
-        {
-            actions.PreviewKeyDown += view.OnActionsKey;
-            stage.Loaded += (_, _) => { if (view.shelf is null) _ = view.LoadEpisodesAsync(); };
-        }
+    }
+    /// <summary>
+    /// Toggles the favorite for the title on the page. The button and the Insert key both come
+    /// through here, so a failed save is logged and shown the same way for either.
+    /// </summary>
+    void ToggleDetailFavorite(VodDetailPage view)
+    {
+        try
+        {
+            // The picker saves the title (a series by its show tile) and relabels the button.
+            view.ToggleFavorite();
+        }
+        catch (Exception failure)
+        {
+            Hook.Log("FAVORITE_TOGGLE_FAILED " +
+                     failure.GetBaseException().GetType().Name);
+            Message("Favorites could not be saved.");
+        }
+    }
+    /// <summary>
+    /// Adds the rail and text columns, and keeps the rail's width limits in step with the width of
+    /// the grid.
+    /// </summary>
+    void AddDetailColumns(Grid content)
+    {
+        var railColumn = new ColumnDefinition { Width = Star(22) };
+        content.ColumnDefinitions.Add(railColumn);
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(78) });
+        // Keeps the rail between 18% and 26% of the width, each bound clamped. At 1000 px the rail
+        // is 180 to 260 px. At 400 px both bounds hit their floors, giving 128 to 150 px.
+        content.SizeChanged += (_, _) =>
+        {
+            var minimum = Math.Clamp(content.ActualWidth * 0.18, 128, 280);
+            var maximum = Math.Clamp(content.ActualWidth * 0.26, 150, 360);
+            if (railColumn.MinWidth != minimum) { railColumn.MinWidth = minimum; }
+            if (railColumn.MaxWidth != maximum) { railColumn.MaxWidth = maximum; }
+        };
+    }
+    /// <summary>
+    /// Frames the given poster image. The image may still be empty; its source can be set at any
+    /// time afterwards.
+    /// </summary>
+    Border DetailPosterCard(Image poster, bool series)
+    {
+        var inner = new Grid
+        {
+            Width = 200,
+            Height = 300,
+            ClipToBounds = true,
+            Background = Brush("#000000")
+        };
+        // The kind caption is added before the image, so it shows only until the poster image
+        // draws over it.
+        var kind = Caption(series ? "SERIES" : "MOVIE", 16, "#A98496", true);
+        kind.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        inner.Children.Add(kind);
+        inner.Children.Add(poster);
+        // The Viewbox scales the fixed 200×300 frame to fit the rail.
+        var card = new Border
+        {
+            BorderThickness = new Thickness(0),
+            Child = new Viewbox { Stretch = Stretch.Uniform, Child = inner }
+        };
+        AutomationProperties.SetName(card, L("Title poster", "پوستر عنوان"));
+        return card;
+    }
+    /// <summary>
+    /// The title size follows the window width within 23 to 42 px. At 1000 px wide this gives
+    /// 29 px. The size is taken once, when the page is built.
+    /// </summary>
+    TextBlock DetailTitleText(string title)
+    {
+        var block = Text(title, Math.Clamp(home.ActualWidth * 0.029, 23, 42), "#FFF7F5", true);
+        block.FontFamily = new FontFamily("Georgia");
+        return block;
     }
     /// <summary>
     /// The settings resource dictionary is loaded once and cached in a field for later calls.
